When the pyramid item popup is given more items than it has slots, the surplus items are never placed. Each one only produces an error in the log and stays wherever it was, so the player has no proper way to see it. Let the popup show such a set in pages: the right and left arrow keys and on-screen buttons should move between pages, wrapping at both ends, and the title should show the current page and the total. Keys should do nothing while an item window is open. Sets that fit must look exactly as they do today.

The loop at the end of SetContents walks the given array and puts each item under the slot root with the same index. When the index reaches rootArray.Length, it calls Debug.LogError and does nothing else with the item. The item keeps its old parent and position, so it may be drawn in some unrelated spot or not at all. Either way the player cannot reach it through the popup, and the only trace is a line in the log.

Take a layout with eight slot roots and a call with ten items. Under the present lines, items 0 to 7 land in their slots, while items 8 and 9 are skipped. The first skipped one logs "PyramidItemWindowView SetContents index out of range i:8 contentsArray.Length:10 rootArray.Length:8". The number of roots is set in the prefab, so eight is only my example, but the same thing happens at whatever count is configured.

I want the class to treat the roots as one page and spread the array over as many pages as it needs. With the same ten items and eight roots, the page count is (10 + 8 - 1) / 8, which is 2 in integer division. The first page shows items 0 to 7 and the second shows items 8 and 9 in the first two slots. Exactly eight items give 15 / 8, which is 1, so a full page does not create an empty second one.

The obvious alternative is to add more roots to the prefab, or to shrink the spacing. That only moves the limit and makes the window more crowded, and the next larger set fails in the same way. Splitting the items in the caller would be worse, because the caller would then have to know how many slots the window has. That number belongs to the view, which already holds the root arrays.

Items on other pages have to disappear without being destroyed. Calling SetActive on each item is the direct way, but it overwrites a flag that belongs to whoever created the item, and an item hidden by paging would stay hidden if it were later passed in a set that fits. I prefer to park those items under one inactive child of the window, created the first time it is needed. Moving an item back under a slot root is then enough to show it, and its own active flag is never touched.

Parking has one side effect worth knowing. Unity does not run Start on a component until its object is active in the hierarchy, so a freshly created item on the second page probably runs Start only when that page is first opened. Awake has normally run by then, since it runs at instantiation of an active object. I consider this acceptable, but any item component that relies on an early Start should be checked.

The layout is chosen once from the total number of items, as the header comment describes, and paging should not revisit that choice. A last page with only two items therefore keeps the window size of the full set. That is what I want, because a window that jumps between two heights while the player flips through pages would be unpleasant. So the page code only moves items and refreshes the title, and SetContents remembers the root array it picked.

For navigation I follow what Update already does for Escape: read the key, then refuse to act while an ItemWindowView exists. The lookup for that window should happen only after an arrow key goes down, not on every frame. Arrow keys are of little use on a touch device, so the two page methods are public and take no arguments, in the same shape as a button handler. Wiring buttons to them is prefab work and can follow separately. Wrapping at both ends means that even a single "next" button reaches every page.

The player also needs to know that there is more to see. The title label is the natural place, since it exists already and needs no new prefab reference. For a title of "Gold" and the ten items above, the label reads "Gold (1/2)" and then "Gold (2/2)", where today it reads just "Gold". With one page the suffix is absent and the text is exactly the string passed in. A very long title with the suffix may be tight in the label, which should be looked at in the scene.

Order matters for the title. DungeonDetailView calls SetContents first and SetTitle afterwards, so SetTitle has to include the suffix itself, and a page switch has to rebuild the text from the plain title instead of appending to the label. The opposite order should work too, so placing a page also refreshes the label, but only once a title has been given. Otherwise SetContents would overwrite whatever text the prefab carries.

The error message for surplus items goes away, because having them is no longer an error. One case still deserves a log: a chosen root array with no entries at all. There is no page size then, and the page count would divide by zero. I keep that as an error and leave the items where they are, which matches what the present loop does with them. Calling a page method before any contents are set, or with a single page, simply returns.

A test should pin the boundaries: as many items as roots gives one page, an unsuffixed title and no response to paging, while one item more gives two pages. It should check that the surplus item sits in the first slot after moving forward, that moving forward again returns to the first page, and that moving back from the first page reaches the last. It should also check that the active flag of every item is unchanged throughout, and that both orders of SetContents and SetTitle end with the same label text.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup of pyramid items. SetContents reparents the given content objects under slot
  * roots, choosing the half-height layout for four or fewer items and the full layout otherwise.
+ * Items that do not fit in the slots are split into pages, switched with the left and right arrow
+ * keys or OnPressNextPage / OnPressPreviousPage; the title then shows the current page.
  * Awake records the title position and window height, and each SetContents starts from those
  * values, so Awake must run first. The stored door index is passed to the block-press callback,
  * which fires from OnPressBlockCollision or from Escape. The Escape path is skipped while an
@@ -21,6 +23,11 @@
 	private Vector3 _defaultTitleRootPosition; // タイトル情報の初期位置.
 	private int _defaultWindowHeight; // ウィンドウの高さ.
 	private int _doorIndex; // 扉のインデックス.
+	private GameObject[] _contentsArray; // 表示対象のコンテンツ.
+	private GameObject[] _currentRootArray; // 現在のレイアウトで使うルート.
+	private Transform _hiddenRoot; // 表示中でないページのコンテンツの置き場所.
+	private int _pageIndex; // 表示中のページ.
+	private string _title; // ページ表記を含まないタイトル.
 	private System.Action<int> _onPressBlockCollisionCallback; //　ブロックを押した時のコールバック.
 
 	#region プロパティ
@@ -57,6 +64,15 @@
 	}
 
 	void Update () {
+		bool isNextKey = Input.GetKeyDown(KeyCode.RightArrow);
+		bool isPreviousKey = Input.GetKeyDown(KeyCode.LeftArrow);
+		if((isNextKey || isPreviousKey) && this.IsExistItemWindowView() == false) {
+			if(isNextKey) {
+				this.OnPressNextPage();
+			} else {
+				this.OnPressPreviousPage();
+			}
+		}
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			// Clearing the callback after Escape means repeated presses call it at most once until
 			// it is set again; OnPressBlockCollision does not clear it.
@@ -101,22 +117,23 @@
 			this._titleRootObject.transform.localPosition = this._defaultTitleRootPosition;
 		}
 
-		for(int i = 0;i < contentsArray.Length;i++) {
-			// Items beyond the chosen root count are logged and left where they are.
-			if(i < rootArray.Length) {
-				contentsArray[i].transform.parent = rootArray[i].transform;
-				contentsArray[i].transform.localPosition = Vector3.zero;
-			} else {
-				Debug.LogError("PyramidItemWindowView SetContents index out of range i:"+i+" contentsArray.Length:"+contentsArray.Length+" rootArray.Length:"+rootArray.Length);
-			}
-		}
+		// Without any root there is no page size, so the items are left where they are.
+		if(rootArray.Length == 0) {
+			Debug.LogError("PyramidItemWindowView SetContents rootArray is empty contentsArray.Length:"+contentsArray.Length);
+			return;
+		}
+
+		this._contentsArray = contentsArray;
+		this._currentRootArray = rootArray;
+		this.ShowPage(0);
 	}
 
 	/// <summary>
 	/// タイトルを設定する。
 	/// </summary>
 	public void SetTitle(string title) {
-		this._titleLabel.text = title;
+		this._title = title;
+		this.UpdateTitleLabel();
 	}
 
 	/// <summary>
@@ -138,6 +155,78 @@
 	}
 
 	/// <summary>
+	/// 次のページを表示する。最後のページの次は最初のページに戻る。
+	/// </summary>
+	public void OnPressNextPage() {
+		this.MovePage(1);
+	}
+
+	/// <summary>
+	/// 前のページを表示する。最初のページの前は最後のページになる。
+	/// </summary>
+	public void OnPressPreviousPage() {
+		this.MovePage(-1);
+	}
+
+	private void MovePage(int offset) {
+		int pageCount = this.GetPageCount();
+		if(pageCount > 1) {
+			this.ShowPage((this._pageIndex + offset + pageCount) % pageCount);
+		}
+	}
+
+	/// <summary>
+	/// ページ数を取得する。コンテンツが未設定なら 0 を返す。
+	/// </summary>
+	private int GetPageCount() {
+		if(this._contentsArray == null) {
+			return 0;
+		}
+		int slotCount = this._currentRootArray.Length;
+		return (this._contentsArray.Length + slotCount - 1) / slotCount;
+	}
+
+	/// <summary>
+	/// 指定ページのコンテンツをルートに配置し、それ以外は非表示の置き場所へ移す。
+	/// </summary>
+	private void ShowPage(int pageIndex) {
+		this._pageIndex = pageIndex;
+		int slotCount = this._currentRootArray.Length;
+		for(int i = 0;i < this._contentsArray.Length;i++) {
+			bool isVisible = i / slotCount == pageIndex;
+			Transform root = isVisible ? this._currentRootArray[i % slotCount].transform : this.GetHiddenRoot();
+			this._contentsArray[i].transform.parent = root;
+			this._contentsArray[i].transform.localPosition = Vector3.zero;
+		}
+		// Until SetTitle is called the label keeps its own text.
+		if(this._title != null) {
+			this.UpdateTitleLabel();
+		}
+	}
+
+	private Transform GetHiddenRoot() {
+		if(this._hiddenRoot == null) {
+			// Items are hidden by an inactive parent, so their own active flags stay untouched.
+			GameObject hiddenObject = new GameObject("HiddenPageRoot");
+			hiddenObject.transform.parent = this.transform;
+			hiddenObject.transform.localPosition = Vector3.zero;
+			hiddenObject.transform.localScale = Vector3.one;
+			hiddenObject.SetActive(false);
+			this._hiddenRoot = hiddenObject.transform;
+		}
+		return this._hiddenRoot;
+	}
+
+	private void UpdateTitleLabel() {
+		int pageCount = this.GetPageCount();
+		if(pageCount > 1) {
+			this._titleLabel.text = this._title+" ("+(this._pageIndex + 1)+"/"+pageCount+")";
+		} else {
+			this._titleLabel.text = this._title;
+		}
+	}
+
+	/// <summary>
 	/// ItemWindowView インスタンスが存在するか？
 	/// </summary>
 	private bool IsExistItemWindowView() {
